When a meter is loaded, the two failure flags and the two sample triggers are filled by four copies of the same steps: owner, value, time stamp, GOOD quality and loaded flag. Only the leaf and its value differ, yet a reader has to compare every copy to be sure of that, and a future change to how a loaded flag is marked has to be repeated four times. Please state those steps once for these boolean leaves. Clients must keep seeing the same values, time stamps, quality and loaded state after a load.

The load code handles HWFailureLeaf, CommFailureLeaf, SampleLeaf and SampleRemoteLeaf one after another, and each gets the same six statements. It fetches the item with GetItemData, sets Owner to this, sets Value, copies sal.TimeStamp into Timestamp, casts OPC_QUALITY_GOOD to int for Quality, and sets IsLoaded to true. Of those six, only the leaf name and the value carry information. The other four statements are identical text in all four blocks.

The cost is in reading and maintenance, not in wrong results. The four blocks agree today, so I am not mending a fault. But nothing holds them together: if one block lost its IsLoaded assignment or took another quality, it would look almost the same as its neighbours and be easy to miss. The shared local data, reassigned at the top of each block, adds a smaller risk, because a forgotten reassignment would silently overwrite the leaf before it.

I want a small private method, LoadBoolLeaf, that takes the leaf name, the bool value and the time stamp and performs those six steps. Each leaf then becomes one call that says only what is particular to it: the HWFail bit, the CommFail bit, or a plain false. The existing comments above the blocks still describe what the calls do, so they can stay, including the one explaining that the sample triggers hold no server state and are published as false.

I considered a loop over pairs of leaf name and value, but it would pull the CheckBit expressions away from the comments that explain them, and four direct calls are shorter than the table they would need. I also considered one method for every leaf of the meter. The daily total that follows the sample triggers first needs a conversion from liters into the volume unit, so a shared method would have to grow parameters that mean nothing for a flag. Keeping to bool gives a method with one clear job, and the typed parameter rejects a number passed by mistake.

Take a read whose StatusBits has the HWFail bit set and the CommFail bit clear, with a time stamp of 5000. Under the present lines HWFailure gets Value true and CommFailure gets false, both with Timestamp 5000, the GOOD quality and IsLoaded true. Under the new lines CheckBit yields the same true and false, these go into LoadBoolLeaf with 5000, and the two items end up with exactly those fields. For the same read, Sample and SampleRemote get false, 5000, GOOD and loaded, before and after.

One detail of ordering does shift. Today the item is fetched before CheckBit runs; with a call, the bit test and the read of sal.TimeStamp happen first as arguments, and the fetch comes after. CheckBit is probably a pure test on its two arguments, so this should not be observable, but it is worth a glance at that helper. The leaves themselves are still filled in the same sequence, and the subscription with sal.TimeStamp still comes at the end of the load. The time stamp parameter is a long, which is probably the type of sal.TimeStamp as well; the compiler settles that.

Little else has to move. The local data is still needed, since the daily total picks it up right after the sample triggers with its own GetItemData call. Inside the new method I declare a separate local, so no leaf reference travels between leaves. The method is private and the constructor is untouched, so MetersOPC, which creates a meter from a field unit id and a lookup, keeps working as it does.

A test should load a meter and check all four leaves for owner, value, time stamp, quality and loaded flag. The useful inputs are StatusBits with only HWFail set, only CommFail set, both, and neither, because the single-bit cases would expose the two leaf names or the two bits being swapped between the calls. Sample and SampleRemote should be false in every one of those cases. It is also worth asserting that the daily total still lands on its own leaf and leaves SampleRemote alone.

@@ -495,36 +495,15 @@
             // The hardware flag is the HWFail bit of StatusBits, using the virtual meter bit
             // positions. UpdateValueFromField recomputes it the same way whenever StatusBits is
             // pushed.
-            data = GetItemData(HWFailureLeaf);
-            data.Owner = this;
-            data.Value = Util.CheckBit(meter.StatusBits, (int)VirtualMeterBL.StatusBits.HWFail);
-            data.Timestamp = sal.TimeStamp;
-            data.Quality = (int)OpcRcw.Da.OPCQUALITY.OPC_QUALITY_GOOD;
-            data.IsLoaded = true;
+            LoadBoolLeaf(HWFailureLeaf, Util.CheckBit(meter.StatusBits, (int)VirtualMeterBL.StatusBits.HWFail), sal.TimeStamp);
 
             // The communication flag is the CommFail bit of the same StatusBits value.
-            data = GetItemData(CommFailureLeaf);
-            data.Owner = this;
-            data.Value = Util.CheckBit(meter.StatusBits, (int)VirtualMeterBL.StatusBits.CommFail);
-            data.Timestamp = sal.TimeStamp;
-            data.Quality = (int)OpcRcw.Da.OPCQUALITY.OPC_QUALITY_GOOD;
-            data.IsLoaded = true;
+            LoadBoolLeaf(CommFailureLeaf, Util.CheckBit(meter.StatusBits, (int)VirtualMeterBL.StatusBits.CommFail), sal.TimeStamp);
 
             // The sample triggers hold no server state, so after a load they are published as
             // false.
-            data = GetItemData(SampleLeaf);
-            data.Owner = this;
-            data.Value = false;
-            data.Timestamp = sal.TimeStamp;
-            data.Quality = (int)OpcRcw.Da.OPCQUALITY.OPC_QUALITY_GOOD;
-            data.IsLoaded = true;
-
-            data = GetItemData(SampleRemoteLeaf);
-            data.Owner = this;
-            data.Value = false;
-            data.Timestamp = sal.TimeStamp;
-            data.Quality = (int)OpcRcw.Da.OPCQUALITY.OPC_QUALITY_GOOD;
-            data.IsLoaded = true;
+            LoadBoolLeaf(SampleLeaf, false, sal.TimeStamp);
+            LoadBoolLeaf(SampleRemoteLeaf, false, sal.TimeStamp);
 
             data = GetItemData(DailyAccLeaf);
             data.Owner = this;
@@ -612,6 +591,21 @@
             
             // Subscribe for changes
             SYTAREX.OPC.Helper.Helper.updater.SubscribeNotifications(meter, this, MeterBL.RealtimeDatabaseProperties, sal.TimeStamp);
+        }
+
+        /// <summary>
+        /// Fills one boolean leaf after a successful read. The leaf gets this meter as owner, the
+        /// given value and time stamp, GOOD quality and the loaded flag. It serves the failure
+        /// flags and the sample triggers, which need no unit conversion and carry no unit property.
+        /// </summary>
+        private void LoadBoolLeaf(string leaf, bool value, long timeStamp)
+        {
+            ItemData data = GetItemData(leaf);
+            data.Owner = this;
+            data.Value = value;
+            data.Timestamp = timeStamp;
+            data.Quality = (int)OpcRcw.Da.OPCQUALITY.OPC_QUALITY_GOOD;
+            data.IsLoaded = true;
         }
 
         /// <summary>
